The arrows of the scale box on the paste panel are close to useless for a scale. They move by a flat 1 over a range of 0.01 to 1000. One press down from 1 lands on 0.01, and the next press up gives 1.01, so half or double size has to be typed.

Arrows, arrow keys and wheel should move through round scales in roughly even ratios over the whole range, one step per wheel notch. One click should bring the scale back to 1. Typed values, the range, the starting scale and the stored settings must stay as they are.

The scale box is a plain NumericUpDown with two decimals, a Minimum of 0.01 and a Maximum of 1000, and it starts at 1. Nothing sets its Increment, so it keeps the framework default of 1. That default suits a count. A scale is a ratio, and going from 1 to 2 is a very different move from going from 500 to 501.

Below 1 it fails outright. Take the starting value of 1 and press down: the control computes 0, limits that to the Minimum, and shows 0.01. The pasted entities shrink to a hundredth in one press. Pressing up from there gives 1.01, not 1, so the arrows do not even undo themselves. Every scale strictly between 0.01 and 1 is out of reach from the starting value unless someone types it. At the other end, getting from 1 to 1000 takes 999 single steps.

The first alternative is to set Increment to something like 0.1. That makes the region around 1 nicer, but 1000 moves ten times further away, and 0.1 followed by a press down still falls to 0.01. The control's acceleration list only changes the step with how long the arrow is held, not with the current value. No fixed increment fits a range that spans five powers of ten.

So I want the step to depend on where the value is. A 1-2-5 ladder does that: 0.01, 0.02, 0.05, 0.1, and so on up to 500 and 1000. Every rung is exact in two decimals, so what the box shows is what it holds. Doubling and halving strictly would be more even, but it leaves two decimals quickly (0.5, 0.25, 0.125) and never meets either end of the range. With the ladder, 1 goes down to 0.5 or up to 2, the Minimum is six presses away and the Maximum nine.

NumericUpDown lets a subclass override UpButton and DownButton, and both the arrow buttons and the arrow keys go through them. A small private nested class, ScaleUpDown, is therefore enough. It stays nested because the ladder only makes sense together with this panel's range. The rest of the constructor can go on setting DecimalPlaces, Minimum, Maximum and Value as it does now.

Values between rungs need a clear rule, because typing stays free. Up goes to the first rung strictly above the current value, and down goes to the last rung strictly below it. A typed 3 goes up to 5 or down to 2, and a typed 1.01 goes down to 1. At 1000 there is no higher rung and at 0.01 no lower one, so the press does nothing. The ends of the ladder must equal the Minimum and Maximum, since assigning Value outside them throws. I put a comment on both sides so that nobody moves one without the other.

Text that is still being typed is the subtle case. Reading Value makes NumericUpDown take in the pending text first, so I read it once into a local before searching the ladder. If someone types 30 and presses up without leaving the box, the step starts from 30 and lands on 50. The stock control also parses pending text before it steps, so this keeps what users already get.

The wheel needs its own handling. The base class turns one notch into as many steps as the system's scroll-lines setting, commonly three. With the flat step that is merely 3 units, but three rungs are a factor of ten, which is far too much for one notch. I override OnMouseWheel to collect the delta and take one rung per full notch, so fine-grained wheels that send small deltas work too. I keep the base behaviour of ignoring the wheel while Shift, Alt or a mouse button is held, and I mark the message handled so that a scrolling container does not react to it as well.

Returning to 1 deserves a single click, as from a typed 37.5 it otherwise takes several steps. The check box ends at x 104 and the scale box at 168, and the panel is 174 by 56, so a button at 108 with width 60 fits on the second row without resizing anything. It is labelled 等倍 and assigns 1.0 to Multiply. I leave it enabled at all times: disabling it after its own click would push keyboard focus elsewhere, and clicking it at 1 assigns an equal value, which raises no ValueChanged.

Nothing else has to learn about this. Each step changes Value, so the existing ValueChanged handler raises PanelChanged exactly as it does for a typed value. The paste command subscribes to that event and reads Multiply for its scale argument, so it picks up the new steps without any change. UpdateParameters still writes the same three keys, and the button has no state to store.

A test should pin down the ladder first: from 1, down gives 0.5 and up gives 2; from 3, up gives 5 and down gives 2; at 0.01 and 1000 the outward press leaves the value alone and raises nothing. Walking from 0.01 to 1000 and back should visit the same values in reverse without an exception. It is also worth checking that one wheel notch moves one rung, and that the button raises PanelChanged once from 5 and not at all from 1.

@@ -2,7 +2,8 @@
  * Shows the paste settings as a view combo box, a scale box and a billboard check box. Any change
  * to any of the three raises PanelChanged, which does not say which one changed. The properties
  * read and write the controls directly. AcquireParameters and UpdateParameters load and store all
- * three under one key prefix.
+ * three under one key prefix. The 等倍 button only puts the scale back to 1 and has no setting of
+ * its own.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
         public event EventHandler PanelChanged;
 
         private ComboBox viewModeComboBox;
-        private NumericUpDown multiplyBox;
+        private ScaleUpDown multiplyBox;
         private CheckBox billboardCheckBox;
+        private Button actualSizeButton;
 
         public PastePanel()
         {
@@ -34,12 +36,13 @@
             this.viewModeComboBox.SelectedIndex = 0;
             this.viewModeComboBox.SetBounds(4, 4, 90, 21);
             this.viewModeComboBox.SelectedIndexChanged += (s, e) => PanelChanged?.Invoke(this, e);
-            this.multiplyBox = new NumericUpDown();
+            this.multiplyBox = new ScaleUpDown();
             this.multiplyBox.DecimalPlaces = 2;
             this.multiplyBox.Minimum = 0.01m;
             this.multiplyBox.Maximum = 1000;
             // The scale starts at 1 before ValueChanged is subscribed, for the same reason. It
-            // ranges from 0.01 to 1000 with two decimals.
+            // ranges from 0.01 to 1000 with two decimals; the steps of ScaleUpDown have the same
+            // ends.
             this.multiplyBox.Value = 1;
             this.multiplyBox.SetBounds(98, 4, 70, 21);
             this.multiplyBox.ValueChanged += (s, e) => PanelChanged?.Invoke(this, e);
@@ -47,9 +50,15 @@
             this.billboardCheckBox.Text = "ビルボード";
             this.billboardCheckBox.SetBounds(4, 30, 100, 21);
             this.billboardCheckBox.CheckedChanged += (s, e) => PanelChanged?.Invoke(this, e);
+            this.actualSizeButton = new Button();
+            this.actualSizeButton.Text = "等倍";
+            this.actualSizeButton.SetBounds(108, 30, 60, 21);
+            // PanelChanged follows from ValueChanged, and only if the scale was not 1 already.
+            this.actualSizeButton.Click += (s, e) => Multiply = 1.0;
             this.Controls.Add(this.viewModeComboBox);
             this.Controls.Add(this.multiplyBox);
             this.Controls.Add(this.billboardCheckBox);
+            this.Controls.Add(this.actualSizeButton);
             this.Name = "PastePanel";
             this.Text = "貼り付け";
             this.Size = new System.Drawing.Size(174, 56);
@@ -94,5 +103,48 @@
             Parameters.set_Double(name + "Multiply", Multiply);
             Parameters.set_Boolean(name + "Billboard", Billboard);
         }
+
+        /// <summary>
+        /// Scale box whose arrows, arrow keys and wheel move through round scales in roughly even
+        /// ratios. Any value in the range can still be typed.
+        /// </summary>
+        private sealed class ScaleUpDown : NumericUpDown
+        {
+            // The ends must equal Minimum and Maximum, because Value throws outside them.
+            private static readonly decimal[] steps =
+            {
+                0.01m, 0.02m, 0.05m, 0.1m, 0.2m, 0.5m, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000
+            };
+
+            private int wheelDelta;
+
+            public override void UpButton()
+            {
+                // Reading Value takes in text that is still being typed.
+                decimal current = this.Value;
+                int index = Array.FindIndex(steps, step => step > current);
+                if (index >= 0) this.Value = steps[index];
+            }
+
+            public override void DownButton()
+            {
+                decimal current = this.Value;
+                int index = Array.FindLastIndex(steps, step => step < current);
+                if (index >= 0) this.Value = steps[index];
+            }
+
+            // The base class steps once per scrolled line, usually three times a notch, which would
+            // be a factor of ten here. This steps once per notch.
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null) handled.Handled = true;
+                if ((ModifierKeys & (Keys.Shift | Keys.Alt)) != 0 || MouseButtons != MouseButtons.None) return;
+                int notch = SystemInformation.MouseWheelScrollDelta;
+                this.wheelDelta += e.Delta;
+                for (; this.wheelDelta >= notch; this.wheelDelta -= notch) UpButton();
+                for (; this.wheelDelta <= -notch; this.wheelDelta += notch) DownButton();
+            }
+        }
     }
 }
